OneDeviceGroupCommand says too little when its command is unusable. A property dictionary whose Command entry is not a DeviceGroupCommand is accepted at construction without complaint, and any later cast failure gets no mention of this body. Clone is worse: if the command's own Clone returns null, the copy silently has no command. A bad dictionary should be rejected at construction with an argument error. Clone should fail when the command's copy is null. Cast failures on reading or cloning should stay invalid-cast errors, but name the body and the value. Valid and missing commands must behave as today.

The body does three things with its command that can go wrong: it takes a PropertyValueDictionary at construction, it reads the Command entry in the DeviceGroupCommand getter, and it copies the command in Clone. None of these has any error handling of its own. The constructor body is empty, the getter returns whatever GetValue gives, and Clone casts the result of the command's Clone directly. The person who has to diagnose a broken message therefore gets either a generic cast error or no error at all.

The silent case is the one I care about most. Clone casts the result of this.DeviceGroupCommand.Clone() to DeviceGroupCommand, and in C# a cast of null always succeeds. A command whose Clone returns null therefore produces a new OneDeviceGroupCommand built from null, which looks exactly like the copy of a body that never had a command. If that copy is sent, the instruction is simply gone, and nothing points back to the faulty Clone.

The other case in Clone is a result of the wrong type. The cast does fail there, but the runtime's message only says which type could not be cast to which. It does not say that a body was being cloned, or that the object came from the command's own Clone method. I keep InvalidCastException for this case, because a caller that already catches it should still do so, and I only improve the text. A null result gets InvalidOperationException instead, since no cast fails there and the command has broken its side of the agreement.

For reading, I put the GetValue call into a private ReadCommand method that catches InvalidCastException and throws a new one. The new message names Command, OneDeviceGroupCommand and DeviceGroupCommand, and it ends with the original text, so the actual type of the stored value remains available. The original exception also becomes the inner exception. GetValue probably casts the stored value and throws on a mismatch, but this still has to be checked. If it returned null instead, ReadCommand would pass that null on and the getter would behave as it does today.

The constructor that takes the dictionary can use the same method. It calls ReadCommand once and turns a failure into an ArgumentException for the values parameter. The error then appears where the bad dictionary is handed over, not in some later getter call during serialization. Testing the dictionary entry directly would be an alternative, but that would duplicate the rule for what counts as readable. With a single read path, the constructor rejects exactly what the getter would reject with an invalid cast.

This early check is a deliberate change in behaviour. Today this constructor adds no check of its own, so a body with a mismatched Command entry can probably be built and then repaired by assigning a proper command. After the change that construction fails. I accept this because such a dictionary is never a correct input for this body, and an early failure is much easier to trace. I catch only InvalidCastException, so any other exception from the base class passes through with its own type and text.

Take a dictionary whose Command entry is the string "reboot", and assume that GetValue casts. Under the present lines this constructor raises no objection, and the first use of the getter throws an InvalidCastException about a string and DeviceGroupCommand. Under the new lines construction throws an ArgumentException for values, whose message starts with "The Command value of OneDeviceGroupCommand cannot be read as DeviceGroupCommand". Its inner exception is the InvalidCastException from ReadCommand, which in turn holds the original one.

Now take a body with a valid command whose Clone returns null. Today Clone on the body returns a OneDeviceGroupCommand constructed with null and throws nothing. With the new lines it throws an InvalidOperationException whose message says that OneDeviceGroupCommand cannot be cloned because the Clone method of the command returned null, and gives the command's runtime type. A body without any command still takes the null branch of the conditional, so its copy is still constructed from null and no error is raised.

I write the messages with string.Format and CultureInfo.InvariantCulture, which needs the System and System.Globalization namespaces. Type names come from typeof and GetType, so a derived command is reported under its own name. In Clone I read the command into a local variable once, so the object that is tested for null is the same one that gets copied. The comment there also needs a small extension, because the result of the command's Clone is no longer accepted unchecked.

Tests should pin down both sides. On the failing side, they should cover a mismatched dictionary entry, with the parameter name and the inner exception, and two stub commands, one whose Clone returns null and one whose Clone returns an unrelated object. The exception type matters in each case, and the message should contain OneDeviceGroupCommand. On the working side, a dictionary with a valid command, a dictionary without a Command entry, and the cloning of bodies with and without a command should all succeed as before.

@@ -6,7 +6,9 @@
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DeviceGroupResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -29,9 +31,20 @@
         /// <summary>
         /// Constructor for serialization.
         /// </summary>
+        /// <exception cref="ArgumentException">The Command entry is not a DeviceGroupCommand.</exception>
         public OneDeviceGroupCommand(PropertyValueDictionary values)
             : base(values)
         {
+            // Read the command once, so that an entry of another type is reported where the
+            // dictionary is passed in and not on some later read.
+            try
+            {
+                this.ReadCommand();
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(e.Message, "values", e);
+            }
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
         {
             get
             {
-                return this.GetValue<DeviceGroupCommand>(PropertyType.Command);
+                return this.ReadCommand();
             }
 
             set
@@ -112,8 +125,9 @@
         public override object Clone()
         {
             // A missing command stays null in the copy; otherwise the copy holds what the
-            // command's own Clone returns.
-            return new OneDeviceGroupCommand(this.DeviceGroupCommand == null ? null : (DeviceGroupCommand)this.DeviceGroupCommand.Clone());
+            // command's own Clone returns, after CloneCommand has checked it.
+            DeviceGroupCommand command = this.DeviceGroupCommand;
+            return new OneDeviceGroupCommand(command == null ? null : CloneCommand(command));
         }
 
         /// <inheritdoc/>
@@ -124,5 +138,55 @@
             return new PropertyType[] {
                 PropertyType.Command };
         }
+
+        /// <summary>
+        /// Clones the command and checks that the result is a command again.
+        /// </summary>
+        private static DeviceGroupCommand CloneCommand(DeviceGroupCommand command)
+        {
+            object clone = command.Clone();
+            DeviceGroupCommand clonedCommand = clone as DeviceGroupCommand;
+            if (clonedCommand != null)
+            {
+                return clonedCommand;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot clone {0}: the Clone method of its command ({1}) returned {2}.",
+                typeof(OneDeviceGroupCommand).Name,
+                command.GetType().FullName,
+                clone == null ? "null" : "an object of type " + clone.GetType().FullName);
+
+            // Passing null on would make the copy look like a body that never had a command.
+            if (clone == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Reads the stored command and names this body and the value when the type does not match.
+        /// </summary>
+        private DeviceGroupCommand ReadCommand()
+        {
+            try
+            {
+                return this.GetValue<DeviceGroupCommand>(PropertyType.Command);
+            }
+            catch (InvalidCastException e)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} value of {1} cannot be read as {2}: {3}",
+                    PropertyType.Command,
+                    typeof(OneDeviceGroupCommand).Name,
+                    typeof(DeviceGroupCommand).Name,
+                    e.Message);
+                throw new InvalidCastException(message, e);
+            }
+        }
     }
 }
